When a turn ends, the screen gives no sign of what happened. The caught ball simply rolls home, and the operator and players have to read its number from the ball itself. If the catch window closes with no ball, nothing says so, and the operator cannot tell a miss from a slow drum. The unused info style suggests a readout was intended.

While the game waits for input, it should show the number just drawn, or say plainly that nothing was caught. It should also list a few earlier numbers and how many of the 75 have been drawn. The list should reset when the score is reset.

Today the only thing drawn while the controller waits in phase 0 is one of two operation guide textures, picked by whether `itsScoreManager.RefCatchCount()` is below 75. `itsInfoStyle` is declared and assigned from outside but never used. The number that was just drawn exists only briefly in `itsCatchNumber`. `Phase4Action` sets it to 0 when the catch window opens, `CatchNumber` fills it on the first hit, and after the 1.54 s window the ball with that index is sent home. Nothing on the screen reports it, and a window that closes empty leaves no trace at all.

I can't rely on `itsCatchNumber` to drive the display. It is zeroed at the start of each turn and means "caught in the current window", not "last drawn". A reset through the menu also never clears it, so after a score reset it would still hold a number from the old game. I'll keep the turn's outcome in fields of its own, and `Phase4Action` will write them once the window has closed. At that point `itsCatchNumber` holds its final value for the turn, because `SetCatchAvail(false)` has already shut out any later `CatchNumber` call.

The outcome has three states: no turn yet, a ball caught, and the window closed empty. A plain int `itsLastResult` with values 0, 1 and 2 fits the file. The file already uses ints for phases and button commands rather than enums, and `itsButtonCommand` also uses 0 to mean "nothing". A doc comment will spell out the three values, the way `itsPhase` and `itsCatchNumber` are documented.

For the recent numbers I'll use a small array, newest first, with a count of how many slots are filled. Its size comes from a new public `itsRecentLength` that defaults to 5, so it can be tuned in the inspector like the other public fields. `Awake` allocates the array with `Mathf.Max(1, itsRecentLength)`, so a zero or negative setting still leaves room for the current number. Slot 0 always holds the newest catch. If the component is added from code and its fields are set afterwards, `Awake` will probably already have run with the default of 5. That is harmless.

Recording happens in one helper. If the number is 0 or less, the helper only sets the result to "missed" and leaves the list alone, so a miss does not push a 0 into the history. Otherwise it shifts the array down by one, drops the oldest entry once the array is full, stores the new number in slot 0, and grows the count up to the array length. A second helper resets the result to 0, zeroes the count and the slots. `Awake` calls it, and so does `Phase5Action` right after `itsScoreManager.ClearScore()`. That keeps the readout in step with the score when the menu returns result 5. `Start` also clears the score, but `Awake` has already cleared the history by then, so it needs nothing extra.

The restore path, button command 2 into `Phase1Action` and then `Phase2Action` with `isRestoreMode`, never touches the score. So the history survives a restore too, which is what an operator putting the balls back mid-game wants.

Drawing lives in its own method, called from the `case 0` branch of `OnGUI` after the guide texture. Nothing is shown during a running sequence, only while input is accepted. If `itsLastResult` is 0 it draws nothing, so the first screen after loading looks exactly as it does today. Otherwise the first line is either the number in slot 0 or a message that no ball went in. I'll write the text in Japanese to match the existing quit label.

The list of earlier numbers needs care. After a catch, slot 0 is the current number, so the "previous" list starts at index 1. After a miss, slot 0 is the last number that was actually caught, and it belongs in the list, so the list starts at index 0. If the start index is not below the count, the line is left out. The last line is `RefCatchCount()` followed by " / 75", matching the 75 limit that `Update`, `OnGUI` and `IsButtonAvail` already test against. The label goes at x 930, width 320, in the same column as the guide, and spans y 620 to 750 so it ends just above the guide at 760. It uses `itsInfoStyle`, which finally gets a use.

Here is an example sequence: the first turn catches 12, the second catches 40, and the third window closes empty. Today phase 0 shows only the guide picture after each of the three. With the change, the first turn leaves "今回の番号: 12" and then "1 / 75", assuming the score manager counts that catch, which it probably does. After the second turn the readout shows "今回の番号: 40", then "直前の番号: 12", then "2 / 75". After the miss it shows "ボールが入りませんでした。", then "直前の番号: 40 12", then "2 / 75", since the count did not change. If the menu then returns 5, phase 5 clears both the score and the history. The next time phase 0 is reached, only the guide is drawn again.

I'm not recording from inside `CatchNumber`. That method runs on a physics callback from the ball, and at that moment the turn is not over. Recording in `Phase4Action` sees both outcomes, hit and miss, in one place, and a miss can only be known once the window has closed anyway. I'm also not adding a key to toggle the readout. That would need a new input axis name for `Input.GetButtonDown`, and that belongs to project settings rather than this class.

Callers are unaffected. `ButtonCommand`, `IsButtonAvail`, `CatchNumber` and `ChangeGuiMatrix` keep their signatures and behaviour. The public fields that the setup code assigns are unchanged, and the new public field has a default. The phase numbers and the timing of every phase stay as they are. The only change inside a phase body is one call in phase 4 after the window closes and one in phase 5 after the score is cleared. The header comment says the GUI draws hints from the phase and the catch count. It needs to mention the result readout as well.

A test should pin down the three result states and the list ordering. After catches 12 and 40 the array should read 40, 12 with a count of 2. A miss should change only the result and leave the array as it was. A sixth catch with the default length of 5 should drop the oldest number. Phase 5 should leave the result at 0 and the count at 0. An `itsRecentLength` of 0 should still give room for one number, with the previous-numbers line never shown after a catch.

@@ -5,7 +5,8 @@
  * phase until the step ends, and then chains to the next phase. Phase 0 is the only state that
  * accepts input, so requests made during a running sequence are ignored. CatchNumber records a
  * ball only during the timed window that Phase4Action opens, and the GUI draws hints based on the
- * phase and the ScoreManager catch count.
+ * phase and the ScoreManager catch count, plus the result of the latest turn and the recent
+ * numbers while phase 0 waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     public GUIStyle     itsQuitStyle;
     public Texture2D    itsOperationGuide1Picture;
     public Texture2D    itsOperationGuide2Picture;
+    /// <summary>
+    /// How many caught numbers the phase 0 readout keeps, newest first. At least one is always
+    /// kept.
+    /// </summary>
+    public int          itsRecentLength = 5;
 
     ScoreManager        itsScoreManager;
     MenuManager         itsMenuManager;
@@ -33,6 +39,17 @@
     int                 itsCatchNumber;
     bool                isCatchAvail;
 
+    /// <summary>
+    /// Outcome of the latest turn: 0 no turn since the last clear, 1 a ball was caught, 2 the
+    /// catch window closed empty.
+    /// </summary>
+    int                 itsLastResult;
+    /// <summary>
+    /// Caught numbers, newest in element 0; only the first itsRecentCount elements are valid.
+    /// </summary>
+    int[]               itsRecentNumbers;
+    int                 itsRecentCount;
+
     bool                isRestoreMode;
 
     int                 itsButtonCommand;
@@ -53,6 +70,9 @@
         SetCatchAvail(false);
 
         isRestoreMode   = false;
+
+        itsRecentNumbers = new int[Mathf.Max(1, itsRecentLength)];
+        ClearLastResult();
 
         itsButtonCommand = 0;
     }
@@ -106,6 +126,7 @@
                 GUI.DrawTexture(new Rect(930, 760, 320, 32), itsOperationGuide1Picture);
             else
                 GUI.DrawTexture(new Rect(930, 760, 320, 32), itsOperationGuide2Picture);
+            DrawLastResult();
             break;
         case 9:
             if (Application.isEditor || Application.isWebPlayer)
@@ -216,12 +237,14 @@
         itsPhase = 4;
         
         itsCatchNumber  = 0;
-        // The catch window stays open for 1.54 s, and the caught ball is then sent home.
+        // The catch window stays open for 1.54 s, the outcome is then recorded for the phase 0
+        // readout, and the caught ball is sent home.
         SetCatchAvail(true);
 
         yield return new WaitForSeconds(1.54f);
 
         SetCatchAvail(false);
+        RecordLastResult(itsCatchNumber);
 
         if (0 < itsCatchNumber)
             itsBingoNumber[itsCatchNumber].GoHome();
@@ -239,6 +262,7 @@
         yield return new WaitForSeconds(0.25f);
         
         itsScoreManager.ClearScore();
+        ClearLastResult();
         yield return new WaitForSeconds(0.25f);
         
         StartCoroutine(Phase1Action());
@@ -297,6 +321,65 @@
         itsCaptureTrigger.position = thePosition;
     }
 
+    void ClearLastResult()
+    {
+        itsLastResult   = 0;
+        itsRecentCount  = 0;
+        for (int theIndex = 0; theIndex < itsRecentNumbers.Length; ++theIndex)
+            itsRecentNumbers[theIndex] = 0;
+    }
+
+    void RecordLastResult(int theNumber)
+    {
+        // An empty window only changes the result; the list keeps the numbers actually caught.
+        if (theNumber <= 0)
+        {
+            itsLastResult = 2;
+            return;
+        }
+
+        itsLastResult = 1;
+
+        // Newest first; the oldest entry drops off once the list is full.
+        for (int theIndex = itsRecentNumbers.Length - 1; 0 < theIndex; --theIndex)
+            itsRecentNumbers[theIndex] = itsRecentNumbers[theIndex - 1];
+        itsRecentNumbers[0] = theNumber;
+        if (itsRecentCount < itsRecentNumbers.Length)
+            ++itsRecentCount;
+    }
+
+    void DrawLastResult()
+    {
+        // Nothing is drawn before the first turn, so the screen after loading shows only the guide.
+        if (itsLastResult == 0)
+            return;
+
+        string  theText;
+        int     theFirstIndex;
+        if (itsLastResult == 1)
+        {
+            theText         = "今回の番号: " + itsRecentNumbers[0];
+            theFirstIndex   = 1;
+        }
+        else
+        {
+            // After a miss, element 0 is the last number caught before it, so it is listed too.
+            theText         = "ボールが入りませんでした。";
+            theFirstIndex   = 0;
+        }
+
+        if (theFirstIndex < itsRecentCount)
+        {
+            theText += "\n直前の番号:";
+            for (int theIndex = theFirstIndex; theIndex < itsRecentCount; ++theIndex)
+                theText += " " + itsRecentNumbers[theIndex];
+        }
+
+        theText += "\n" + itsScoreManager.RefCatchCount() + " / 75";
+
+        GUI.Label(new Rect(930, 620, 320, 130), theText, itsInfoStyle);
+    }
+
     void SetHoldMode(bool theValue)
     {
         // Holds all balls while idle in phase 0 and frees them before any drum action.
